The menu tests only ever push things one way. Nothing presses the left arrow, and nothing moves the selection back up past a lower row, so the lower bound of a row's level is never checked. Nothing shows that the highlight and the selection box follow the selection on the way back. Nothing shows that the arrows stop working once S starts the game, or that a level lowered in the menu is the one the game applies. I'd like cases for the backward direction and for input after start, so the menu's settings flow is covered in both directions.

Most tests here drive the menu through taps after `Unlock()`. The keys used are DownArrow, RightArrow, UpArrow (only from row 0), S and E. The header comment says the arrow keys move between rows and change each row's level in the settings cache. Only the increasing direction is exercised, though. `RowsMoveAndLevelsLandInTheCache` goes down and right. `RowsAndLevelsStayInRange` checks that up from row 0 stays at 0 and that rights and downs stop at their upper limits. `GameSceneAppliesTheChosenLevels` only ever raises levels before pressing S. LeftArrow never appears in the file, so a level that can be raised but not lowered, or that goes negative, would pass every test.

The lower bound matters because the cache value is what the game reads. Suppose a row's level goes below 0 or fails to come back down. Then `_script_settings_cache._dof` or `_ssaa` carries a wrong value into the scene, and the applier turns it into effect settings. So I want the same kind of checks for going down that already exist for going up: `_state`, the cache field and the selection box position.

For row 2 I reuse the path from the first test. Two downs and two rights leave `Settings[2]._state` at 2 and `_dof` at 2, as that test already asserts. Today nothing follows that. In the new case one left should give state 1 and `_dof` 1. Three more lefts should stop at state 0 and `_dof` 0, not at -2, and the selected row stays at 2. The existing test checks the box one second later against `_pre_settings_vars[2]`. I mirror that with `_pre_settings_vars[0]` after an `Engine.Run(1)`, using the same two-decimal precision, so the box is shown to slide back as well as forward.

The highlight has the same gap. The first test shows that row 2 takes `_selected_color` and row 1 keeps `_static_color` after moving down. It never checks that a row drops the highlight when the selection leaves it going upward. Three downs and one up should leave `_input` at 2, with `_settings_texts[2]` selected and `_settings_texts[3]` back to static. A following right tap should then change `Settings[2]._state` to 1 and leave `Settings[3]._state` at 0. That pins down that the up move really moved the target of the level keys, and not only the colour.

For row 4 I extend `RowsAndLevelsStayInRange` rather than writing a separate case, because it already stands on row 5 with row 4 at level 1. One up tap should give `_input` 4. Three lefts should then bring `_state` to 0, and `_ssaa` and `_vsync` both to 0. The comment above says level 1 sets both supersampling and vsync, so level 0 clearing both is the matching expectation. I update that test's leading comment so it describes the extra steps. The existing assertions in it stay exactly as they are.

`NoInputWhileLocked` only tries a down tap while locked. The level keys are a separate path, so a right tap while locked should leave `Settings[0]._state` at 0 as well. I add that tap and assertion and reword the comment to cover both keys.

The other missing case is input after S. `StartFadesOutAndLoadsTheGameKeepingTheCache` shows that S locks the menu at once. It never shows that the lock actually swallows arrows during the fade. That matters because the cache outlives the menu, and a stray right tap during the five-second fade could change what the game receives. I considered putting the taps inside that test, right after the locked assertion. But that test measures the applier's arrival against `Engine.now - start` and expects the applier to be absent at 4.9 s. Any frames that `Tap` runs would shift that timing and could break it. A separate case is cleaner. It unlocks, moves to row 1, then presses S for one frame and releases it the same way the existing test does. After that, a down and a right tap must leave `_locked` true, `_input` at 1 and `Settings[1]._state` at 0.

The last gap is the end of the chain for a lowered level. `GameSceneAppliesTheChosenLevels` shows raised levels arriving in the game. A row raised and then lowered must arrive at its final level, not its highest one. Row 4 is the clearest choice, because both of its effects are easy to read in the game. The debug test already shows that an `_ssaa` of 0 leaves `_script_super_sampling` disabled and that `_vsync` ends up in `QualitySettings.vSyncCount`. Four downs, a right and a left should leave `_ssaa` at 0 in the cache before S. After tapping S, waiting for `Program.Applier` and running 0.3 s as the existing game test does, supersampling should be off and `vSyncCount` should be 0. I also assert `Engine.errors` is empty, as that test does.

I put the two backward-direction menu cases right after the first test, since they reuse its path and assertions. I put the two start-related cases after the game-scene test, next to the other S-driven cases. The header comment gets one more sentence: up and left step back, neither rows nor levels go below 0, and the arrows are ignored once S is pressed. It still describes the program's flow, now with the backward direction included.

I considered a shared helper to run key sequences, since two tests already build `foreach` arrays. But `Tap` comes from the base class. An overload with `params` under the same name would capture single-key calls in this class and recurse. A differently named helper would only be a refactor that the task does not need. So the new cases keep the file's existing `foreach` and `for` patterns.

Edge cases I need to get right: the initial state of every row is 0. The first test reaches level 2 with exactly two rights, and the locked test expects row 0 at start, so a fresh scene starts at 0. Each test's constructor reloads scene 0, so no state carries over between cases. Row 4 stops at level 1, so one right is enough to leave level 0 before lowering it. Row 5 is the last row, which is why an up tap from there is needed to get back to row 4.

Nothing existing is loosened. Every current assertion stays. The only changes to existing tests are the extra steps at the end of the range test and the extra key in the locked test, and the comments over them are reworded to match.

@@ -1,7 +1,8 @@
 /*
  * Drives the real menu and settings flow set up by the program. Each test loads scene 0 and runs
  * one frame, and the menu then stays locked for a while. The arrow keys move between rows and
- * change each row's level in the settings cache. S fades out and loads the game, and the cache
+ * change each row's level in the settings cache; up and left step back, and neither rows nor
+ * levels go below 0. Once S is pressed the arrows are ignored. S fades out and loads the game, and the cache
  * object outlives the menu for exactly one frame. In the game, the applier turns the chosen levels
  * into effect settings and motion blur, and in debug mode it uses its own fields.
  */
@@ -38,10 +39,45 @@
     }
 
     [Fact]
+    public void LeftLowersTheLevelAndTheBoxFollowsBack() {
+        Unlock();
+        // Row 2 is raised to level 2 as above; one left gives level 1 and three more stop at
+        // level 0, with the depth-of-field value following each step and row 2 still selected.
+        foreach (var key in new[] { KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.RightArrow, KeyCode.RightArrow }) Tap(key);
+        Assert.Equal(2, Program.Settings[2]._state);
+        Tap(KeyCode.LeftArrow);
+        Assert.Equal(1, Program.Settings[2]._state);
+        Assert.Equal(1, Program.Settings[2]._script_settings_cache._dof);
+        for (int i = 0; i < 3; i++) Tap(KeyCode.LeftArrow);
+        Assert.Equal(0, Program.Settings[2]._state);
+        Assert.Equal(0, Program.Settings[2]._script_settings_cache._dof);
+        Assert.Equal(2, Program.Menu._input);
+        Engine.Run(1);
+        // A second later the selection box is back at the x of the first preset marker.
+        Assert.Equal(Program.Settings[2]._pre_settings_vars[0].transform.localPosition.x, Program.Settings[2]._box.transform.localPosition.x, 2);
+    }
+
+    [Fact]
+    public void UpMovesTheSelectionAndTheHighlightBack() {
+        Unlock();
+        // Three downs and one up leave row 2 selected; only that row is highlighted and row 3 is
+        // back to the static colour. A right tap then changes row 2 alone.
+        for (int i = 0; i < 3; i++) Tap(KeyCode.DownArrow);
+        Tap(KeyCode.UpArrow);
+        Assert.Equal(2, Program.Menu._input);
+        Assert.Equal(Program.Menu._selected_color, Program.Menu._settings_texts[2].color);
+        Assert.Equal(Program.Menu._static_color, Program.Menu._settings_texts[3].color);
+        Tap(KeyCode.RightArrow);
+        Assert.Equal(1, Program.Settings[2]._state);
+        Assert.Equal(0, Program.Settings[3]._state);
+    }
+
+    [Fact]
     public void RowsAndLevelsStayInRange() {
         Unlock();
         // Up from row 0 stays at 0, and three rights on row 4 stop at level 1, which sets both
-        // supersampling and vsync. Three more downs from row 4 stop at row 5.
+        // supersampling and vsync. Three more downs from row 4 stop at row 5. One up returns to
+        // row 4, and three lefts there stop at level 0, which clears both again.
         Tap(KeyCode.UpArrow);
         Assert.Equal(0, Program.Menu._input);
         for (int i = 0; i < 4; i++) Tap(KeyCode.DownArrow);
@@ -51,14 +87,23 @@
         Assert.Equal(1, Program.Settings[4]._script_settings_cache._vsync);
         for (int i = 0; i < 3; i++) Tap(KeyCode.DownArrow);
         Assert.Equal(5, Program.Menu._input);
+        Tap(KeyCode.UpArrow);
+        Assert.Equal(4, Program.Menu._input);
+        for (int i = 0; i < 3; i++) Tap(KeyCode.LeftArrow);
+        Assert.Equal(0, Program.Settings[4]._state);
+        Assert.Equal(0, Program.Settings[4]._script_settings_cache._ssaa);
+        Assert.Equal(0, Program.Settings[4]._script_settings_cache._vsync);
     }
 
     [Fact]
     public void NoInputWhileLocked() {
-        // Without waiting for the unlock, a down tap leaves the menu locked on row 0.
+        // Without waiting for the unlock, a down and a right tap leave the menu locked on row 0
+        // at level 0.
         Tap(KeyCode.DownArrow);
+        Tap(KeyCode.RightArrow);
         Assert.True(Program.Menu._locked);
         Assert.Equal(0, Program.Menu._input);
+        Assert.Equal(0, Program.Settings[0]._state);
     }
 
     [Fact]
@@ -123,6 +168,37 @@
     }
 
     [Fact]
+    public void ArrowsAreIgnoredOnceStartIsPressed() {
+        Unlock();
+        // Row 1 is selected before S; after the press neither a down nor a right tap moves the
+        // selection or changes the row's level.
+        Tap(KeyCode.DownArrow);
+        Engine.Press(KeyCode.S);
+        Engine.Frame();
+        Engine.Release(KeyCode.S);
+        Tap(KeyCode.DownArrow);
+        Tap(KeyCode.RightArrow);
+        Assert.True(Program.Menu._locked);
+        Assert.Equal(1, Program.Menu._input);
+        Assert.Equal(0, Program.Settings[1]._state);
+    }
+
+    [Fact]
+    public void LoweredLevelReachesTheGame() {
+        Unlock();
+        // Row 4 is raised to level 1 and lowered back to 0 before S, so the game starts with
+        // supersampling off and vsync at 0 rather than the level-1 values.
+        foreach (var key in new[] { KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.RightArrow, KeyCode.LeftArrow }) Tap(key);
+        Assert.Equal(0, Program.Settings[4]._script_settings_cache._ssaa);
+        Tap(KeyCode.S);
+        while (Program.Applier == null) Engine.Frame();
+        Engine.Run(0.3f);
+        Assert.False(Program.Applier._script_super_sampling.enabled);
+        Assert.Equal(0, QualitySettings.vSyncCount);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
     public void DebugAppliesItsOwnValuesAndMotionBlurGoesOffAndOn() {
         // In debug mode the applier uses its own fields rather than the cache. It is disabled
         // after its first frame, yet motion blur is still expected to be on at 0.5 s, off by 1.1 s
